In MasterPage's bindable properties, every on/off property spells out the same full registration: the bool type, the owning page type and the two-way binding mode. Only the name and the default value differ, yet those two facts sit among three lines that never vary. A slip in one copy, such as a forgotten binding mode, would compile and go unnoticed. Please state the shared part of the bool properties once, so each declaration shows just its name and default. Names, defaults, binding behaviour and field accessibility must stay exactly as they are, and nothing should change for pages or bindings.

Eight of the properties on this page are plain bool flags: HasTitleView, HasModals, IsBackButtonVisible, IsBottomMenuVisible, IsBottomMenuEnabled, IsNavigationBarVisible, ShadeBars and DisableBars. Each calls BindableProperty.Create with the same five arguments in the same order: a name, typeof(bool), typeof(MasterPage), a default and BindingMode.TwoWay. Three of those five never change from one flag to the next, so most of what I read in each declaration carries no information about that particular flag.

The repetition matters because one of the repeated arguments is easy to lose. The binding mode is optional in BindableProperty.Create, and MAUI falls back to OneWay when it is left out. The comment above HasTitleViewProperty promises that every property here defaults to TwoWay, but for the flags that promise is kept only by eight separate copies of the same argument. A ninth flag pasted in without its last line would compile, and a binding on it would quietly stop writing back to its source.

The repetition also hides the differences that do exist. IsBottomMenuEnabled and IsNavigationBarVisible default to true while the other six default to false, and the comment on IsBottomMenuEnabledProperty is there to point that out. When a declaration holds only the name and the default, the exception is apparent from the code as well as from the comment.

So I want one private static method, CreateFlagProperty, that takes the property name and a bool default and makes the full registration. It passes typeof(bool), typeof(MasterPage) and BindingMode.TwoWay itself. Each flag field keeps its name, its private static readonly modifiers and its nameof expression, and its initialiser becomes a call with two arguments. The method goes directly after DisableBarsProperty, the last of the flags.

I considered a generic version that would serve the other bindable properties as well. It would need an optional propertyChanged delegate, because the content view and the navigation bar visibility register callbacks, and its default would have to work for reference types, integers and a Thickness alike. That brings the parameter list most of the way back to BindableProperty.Create. The flags are a clean group with one type and no callback, so a helper that does only that stays small and has an obvious meaning. The properties of other types keep their direct calls.

I also considered giving the helper's default parameter a value of false, since six of the eight flags use it. I prefer to keep it required and to write defaultValue at each declaration. Two flags start as true, and a reader should not have to look up the helper to learn how a given flag starts. It also means that whoever adds a flag has to decide its initial state rather than inherit one.

Taking HasModals as an example, the present lines register a property called "HasModals" of type bool, owned by MasterPage, with default false and mode TwoWay. Under the new lines the field calls CreateFlagProperty with "HasModals" and false, and the method hands BindableProperty.Create the same five values in the same positions. A page on which nobody has set the property still reads false, and a binding that names no mode still works in both directions.

IsBottomMenuEnabled is the case where a careless consolidation would go wrong. Today its default is true, and the new declaration passes true explicitly, so the registered default is still true. Had the helper hard-coded false, the bottom menu's enabled flag would start off on every new page. The same goes for IsNavigationBarVisible, which also passes true. The existing comment, which contrasts IsBottomMenuEnabled with the other flags and likens it to IsNavigationBarVisible, therefore remains correct word for word.

Static initialisation deserves a moment's thought, because these fields are initialised when the type is and the class is partial. Initialisers run in textual order within one file, and across several parts of a class the order is not something to rely on. A helper that read a static field, for instance a shared binding mode, could run before that field was set. CreateFlagProperty reads no static state, only its parameters, typeof expressions and an enum constant, so it can be called from any initialiser and may sit below the fields that use it.

There is a small gain in type checking too. BindableProperty.Create takes its default as an object, so passing 0 or a string for a bool property compiles and can only go wrong at run time. With a bool parameter the compiler rejects it. The value is still boxed on its way into Create, just as the literal is now, so the registered default is the same.

Nothing outside these declarations should need to move. The fields are private, so only the parts of MasterPage itself can refer to them, and their names and type do not change. The property wrappers probably live in another part of the class and reach the fields by name, which still resolves. Elsewhere in the program several views, and at least one test class, build the page with new MasterPage(), and that keeps working because neither the constructor nor any public member is involved. The one thing worth checking is that no other part of the class, nor its base page, already has a member called CreateFlagProperty; a clash would probably surface when compiling.

A test should pin what a user of the page can observe. On a fresh MasterPage, IsBottomMenuEnabled and IsNavigationBarVisible should be true unless the constructor sets them otherwise, which is still to be checked, and the other six flags should be false under the same proviso. As the fields are private, the binding mode is best checked from outside: bind one flag without naming a mode, change it on the page, and assert that the source receives the new value. Such checks should hold equally before and after the change, which is what this refactoring has to guarantee.

@@ -34,12 +34,9 @@
     /// Every property here defaults to TwoWay, so a binding on any of them also writes changes made
     /// on the page back to its source.
     /// </summary>
-    private static readonly BindableProperty HasTitleViewProperty = BindableProperty.Create(
+    private static readonly BindableProperty HasTitleViewProperty = CreateFlagProperty(
         nameof(HasTitleView),
-        typeof(bool),
-        typeof(MasterPage),
-        defaultValue: false,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: false);
 
     private static readonly BindableProperty TitleViewProperty = BindableProperty.Create(
         nameof(TitleView),
@@ -69,12 +66,9 @@
         defaultValue: null,
         defaultBindingMode: BindingMode.TwoWay);
 
-    private static readonly BindableProperty HasModalsProperty = BindableProperty.Create(
+    private static readonly BindableProperty HasModalsProperty = CreateFlagProperty(
         nameof(HasModals),
-        typeof(bool),
-        typeof(MasterPage),
-        defaultValue: false,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: false);
 
     /// <summary>
     /// The callback receives both the old and the new view, and the old one is null on the first
@@ -89,29 +83,20 @@
         defaultBindingMode: BindingMode.TwoWay, 
         propertyChanged:(m,o,n) => ((MasterPage)m).OnCurrentContentViewChanged((CustomContentView)o,(CustomContentView)n));
 
-    private static readonly BindableProperty IsBackButtonVisibleProperty = BindableProperty.Create(
+    private static readonly BindableProperty IsBackButtonVisibleProperty = CreateFlagProperty(
         nameof(IsBackButtonVisible),
-        typeof(bool),
-        typeof(MasterPage),
-        defaultValue: false,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: false);
 
-    private static readonly BindableProperty IsBottomMenuVisibleProperty = BindableProperty.Create(
+    private static readonly BindableProperty IsBottomMenuVisibleProperty = CreateFlagProperty(
         nameof(IsBottomMenuVisible),
-        typeof(bool),
-        typeof(MasterPage),
-        defaultValue: false,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: false);
 
     /// <summary>
     /// Unlike the other flags, this one defaults to true, as IsNavigationBarVisible does.
     /// </summary>
-    private static readonly BindableProperty IsBottomMenuEnabledProperty = BindableProperty.Create(
+    private static readonly BindableProperty IsBottomMenuEnabledProperty = CreateFlagProperty(
         nameof(IsBottomMenuEnabled),
-        typeof(bool),
-        typeof(MasterPage),
-        defaultValue: true,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: true);
 
     /// <summary>
     /// The default is the enum member with value 0. Because the callback fires only on a change,
@@ -125,12 +110,9 @@
         defaultBindingMode: BindingMode.TwoWay, 
         propertyChanged:(m,o,n) => ((MasterPage)m).OnNavigationBarVisibilityChanged((NavigationBarVisibilityEnum)o,(NavigationBarVisibilityEnum)n));
 
-    private static readonly BindableProperty IsNavigationBarVisibleProperty = BindableProperty.Create(
+    private static readonly BindableProperty IsNavigationBarVisibleProperty = CreateFlagProperty(
         nameof(IsNavigationBarVisible),
-        typeof(bool),
-        typeof(MasterPage),
-        defaultValue: true,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: true);
 
     private static readonly BindableProperty HeaderRowHeightProperty = BindableProperty.Create(
         nameof(HeaderRowHeight),
@@ -153,19 +135,28 @@
         defaultValue: new Thickness(0),
         defaultBindingMode: BindingMode.TwoWay);
 
-    private static readonly BindableProperty ShadeBarsProperty = BindableProperty.Create(
+    private static readonly BindableProperty ShadeBarsProperty = CreateFlagProperty(
         nameof(ShadeBars),
-        typeof(bool),
-        typeof(MasterPage),
-        defaultValue: false,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: false);
 
-    private static readonly BindableProperty DisableBarsProperty = BindableProperty.Create(
+    private static readonly BindableProperty DisableBarsProperty = CreateFlagProperty(
         nameof(DisableBars),
-        typeof(bool),
-        typeof(MasterPage),
-        defaultValue: false,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultValue: false);
+
+    /// <summary>
+    /// Registers one of the page's bool properties. They all bind TwoWay and have no
+    /// propertyChanged callback, so only the name and the default differ between them. It runs
+    /// from static field initializers and must not read other static fields.
+    /// </summary>
+    private static BindableProperty CreateFlagProperty(string propertyName, bool defaultValue)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(bool),
+            typeof(MasterPage),
+            defaultValue: defaultValue,
+            defaultBindingMode: BindingMode.TwoWay);
+    }
     
     /// <summary>
     /// The topmost modal gets the first chance at the back press. Only when HandleBackButtonAsync
